Building the service appointment for an ad-hoc video visit happens in one very long mapping method that handles the patient, the provider, the invitees and the final appointment together. The facility time zone, with its Eastern fallback, is worked out twice, and guests and invited staff are turned into invitees by two near-identical blocks. A future correction to one copy can easily miss the other. Restructure the mapping so each section of the appointment can be read on its own and each shared rule is stated once. The resulting appointment must stay exactly the same for every request.

The public `ToServiceModel` extension does everything in one body. It declares a `patient`, attaches guests to it, wraps it, declares a `provider`, wraps that, collects staff into `invities`, and finally fills an `Appointment` from the three locals. Nothing in it is wrong today as far as I can tell. The trouble is that a reader who wants to know how one section is formed has to hold the whole method in mind, and the rules that matter most are written out more than once.

The clearest repetition is the facility time zone. The provider's contact information tests `FacilityTimeZone.HasValue`, calls `TimeZoneMapper.ToServiceModel` and falls back to Eastern. A few lines further on, the facility does the same test, the same call and the same fallback. The two copies already differ in small ways: one casts to a nullable time zone and sits inside a pragma that silences warning 0618, while the other casts to the plain type and has no pragma.

Those two values are meant to agree, because both describe where the provider is. If someone changes the fallback in one copy, the contact zone and the facility zone in the same appointment drift apart, and nothing in the compiler objects. I want a single place that answers the question, so the two fields cannot disagree. That is the main reason for touching this at all, beyond the length of the method.

The second repetition is the invitee. The guest block and the staff block each build an `Invitee` with a `PersonName`, an email taken from `EmailAddress` and an invite type. Only the source collection and the type differ, `CAREGIVER` against `STAFF`. If another field ever has to be carried for invitees, it has to be added in both places, and forgetting one would affect only guests or only staff, which is easy to overlook.

My plan is one private method per section: `createPatients`, `createProviders` and `createStaffInvitees`, each taking the request and returning exactly what the appointment's property needs. `ToServiceModel` keeps its name, signature and return type and becomes the assembly step. Returning the wrapped `Patients` and `Providers` objects, and not the bare patient and provider, keeps the one-element lists next to the object they hold and leaves the assembly with one call per section.

For the invitee I pass four values, first name, last name, email and invite type, into `createInvitee`. An overload per domain type would bring the duplication straight back, and a shared interface for guests and staff would mean altering the domain classes just to serve this mapping. Plain arguments need neither. Three of them are strings in a row, so the order matters; the two calls put each argument on its own line, or name the properties in the same sequence, which makes a swap easy to spot.

For the time zone, `getFacilityTimeZone` takes the whole request and not just the nullable value. One helper for both patient and facility zones is tempting, but I would have to spell out the domain time zone type in its signature, and the patient expression has only one user anyway. I leave that expression where it is and let it share only the fallback, through a `DefaultTimeZone` constant set to Eastern. The fallback is then written once for all three fields that use it.

The casts deserve a check. The contact field currently receives a conditional whose type is the nullable time zone, while the helper returns the plain one, which converts implicitly. If the mapper were to return a nullable and give null, the present facility cast would already throw while the provider is being built, so no request gets through today with a null contact zone that the new form would reject. The argument is the same expression as before, so overload resolution also picks the same method.

I keep the 0618 pragma inside `getFacilityTimeZone`. Only the contact copy is wrapped in it now, so it may no longer be needed, but deciding that depends on whether anything involved is still marked obsolete, which has to be checked separately. Carrying it along costs two lines and cannot introduce a new warning. I prefer that to mixing a question about deprecation into a restructuring that is supposed to leave the output alone.

The treatment of missing collections is deliberately uneven and has to survive. When `Guests` is null, the patient's `Invities` is never assigned, whereas an empty `Guests` gives an empty list. When `InvitedVaStaff` is null, the appointment still gets an empty list. Folding both into one collection helper would erase that difference, and a null and an empty list may well serialize differently. So I keep the null check around the guest mapping and keep creating the staff list before its own check.

Take a request with `FacilityTimeZone` null, one guest Sam Lee with an address, and `InvitedVaStaff` null. At present the provider contact and the facility both get Eastern from their separate fallbacks, the patient carries one `CAREGIVER` invitee named Sam Lee, and the appointment's `Invities` has zero entries. Under the new structure both zones come from `getFacilityTimeZone` and are Eastern, `createInvitee` yields the same caregiver, and `createStaffInvitees` returns the same empty list.

Take instead two staff members, A then B, and `Guests` null. Today `AddRange` appends A and B as `STAFF` in that order and the patient's `Invities` is left alone. The new code still uses `Select` and `AddRange` over the same collection, so the order and count are two, A then B, and the guest branch is skipped as before. For guests, `ToList` materialises the list immediately, just as filling a list through `AddRange` does, so no lazy query ends up on the patient.

One thing does shift internally: the sections are now built while the appointment's initializer runs, so the date conversion happens before the patient, provider and staff are mapped, where it currently comes after them. The sections keep their relative order, patients, then providers, then staff, and none of them reads anything the others produce. A null `AppointmentDate` still goes through `GetValueOrDefault` and is still sent as `DateTime.MinValue` after conversion. That is questionable behaviour, but changing it is a separate decision.

Tests should go through `ToServiceModel` only, since the helpers are private. I would pin that contact and facility zones are equal both for a null and for a set `FacilityTimeZone`, that a null `PatientTimeZone` gives Eastern, that null and empty `Guests` stay distinguishable, and that null `InvitedVaStaff` gives an empty list. One case with both guests and staff should check names, emails, order and invite types, because a swapped argument to `createInvitee` is the most likely slip here.

@@ -15,11 +15,13 @@
 {
     public static class CreateVideoVisitMapper
     {
-        /// <summary>
-        /// Maps one patient and one provider into a single ad-hoc appointment from the TELDANO source
-        /// system. The Id stays empty.
-        /// </summary>
-        public static Appointment ToServiceModel(this CreateVideoVisitRequestData domainModel)
+        // Sent whenever the request leaves the patient or facility time zone unset.
+        private const VideoVisitWebService.TimeZone DefaultTimeZone = VideoVisitWebService.TimeZone.Eastern;
+
+        /// <summary>
+        /// Builds the patients section: one patient, with any guests attached as caregiver invitees.
+        /// </summary>
+        private static VideoVisitWebService.Patients createPatients(CreateVideoVisitRequestData domainModel)
         {
             // The patient is identified by ICN under the fixed authority "ICN" and always gets a
             // non-VA location; when PatientTimeZone is null, Eastern is used instead of calling
@@ -48,7 +50,7 @@
                         domainModel.PatientTimeZone.HasValue
                             ? (VideoVisitWebService.TimeZone?)TimeZoneMapper.ToServiceModel(
                                 domainModel.PatientTimeZone.GetValueOrDefault())
-                            : VideoVisitWebService.TimeZone.Eastern
+                            : DefaultTimeZone
                 }
             };
 
@@ -56,30 +58,30 @@
             // instead yields an empty list.
             if (domainModel.Guests != null)
             {
-                var invitees = new List<VideoVisitWebService.Invitee>();
                 // Each guest maps one-to-one to a CAREGIVER invitee, in the order Guests
                 // enumerates them.
-                invitees.AddRange(domainModel.Guests.Select(guest => new Invitee
-                {
-                    Name = new VideoVisitWebService.PersonName
-                    {
-                        FirstName = guest.FirstName,
-                        LastName = guest.LastName
-                    },
-                    Email = guest.EmailAddress,
-                    InviteType = VideoVisitWebService.InviteType.CAREGIVER
-                }));
-
-                patient.Invities = invitees;
+                patient.Invities = domainModel.Guests
+                    .Select(guest => createInvitee(
+                        guest.FirstName,
+                        guest.LastName,
+                        guest.EmailAddress,
+                        VideoVisitWebService.InviteType.CAREGIVER))
+                    .ToList();
             }
 
             // The service model holds lists, so the single patient is wrapped in a one-element
             // list; the same is done for the provider below.
-            var patients = new VideoVisitWebService.Patients
+            return new VideoVisitWebService.Patients
             {
                 Patient = new List<VideoVisitWebService.Patient> {patient}
             };
-
+        }
+
+        /// <summary>
+        /// Builds the providers section: one provider, located at the VA facility.
+        /// </summary>
+        private static VideoVisitWebService.Providers createProviders(CreateVideoVisitRequestData domainModel)
+        {
             var provider = new VideoVisitWebService.Provider
             {
                 Id = new VideoVisitWebService.PersonIdentifier
@@ -92,13 +94,7 @@
                     PreferredEmail = domainModel.ProviderEmail,
                     AlternativeEmail = domainModel.ProviderAlternateEmail,
                     Mobile = domainModel.ProviderMobile,
-                    TimeZone =
-                        domainModel.FacilityTimeZone.HasValue
-#pragma warning disable 0618
-                            ? (VideoVisitWebService.TimeZone?)TimeZoneMapper.ToServiceModel(
-                                domainModel.FacilityTimeZone.GetValueOrDefault())
-#pragma warning restore 0618
-                            : VideoVisitWebService.TimeZone.Eastern
+                    TimeZone = getFacilityTimeZone(domainModel)
                 },
                 Location = new VideoVisitWebService.Location
                 {
@@ -107,20 +103,23 @@
                     {
                         Name = domainModel.FacilityName,
                         SiteCode = domainModel.FacilitySiteCode,
-                        TimeZone = domainModel.FacilityTimeZone.HasValue
-                            ? (VideoVisitWebService.TimeZone)
-                            TimeZoneMapper.ToServiceModel(
-                                domainModel.FacilityTimeZone.GetValueOrDefault())
-                            : VideoVisitWebService.TimeZone.Eastern
+                        TimeZone = getFacilityTimeZone(domainModel)
                     }
                 }
             };
 
-            var providers = new VideoVisitWebService.Providers
+            return new VideoVisitWebService.Providers
             {
                 Provider = new List<VideoVisitWebService.Provider> {provider}
             };
-
+        }
+
+        /// <summary>
+        /// Builds the invitees of the appointment itself from the invited VA staff.
+        /// </summary>
+        private static List<VideoVisitWebService.Invitee> createStaffInvitees(
+            CreateVideoVisitRequestData domainModel)
+        {
             // This list is created even when InvitedVaStaff is null, so the appointment's Invities
             // is an empty list rather than null.
             var invities = new List<VideoVisitWebService.Invitee>();
@@ -128,18 +127,56 @@
             {
                 // Each staff member becomes a STAFF invitee, kept apart from the patient's
                 // caregiver invitees.
-                invities.AddRange(domainModel.InvitedVaStaff.Select(staffMember => new Invitee
-                {
-                    Name = new VideoVisitWebService.PersonName
-                    {
-                        FirstName = staffMember.FirstName,
-                        LastName = staffMember.LastName
-                    },
-                    Email = staffMember.EmailAddress,
-                    InviteType = VideoVisitWebService.InviteType.STAFF
-                }));
+                invities.AddRange(domainModel.InvitedVaStaff.Select(staffMember => createInvitee(
+                    staffMember.FirstName,
+                    staffMember.LastName,
+                    staffMember.EmailAddress,
+                    VideoVisitWebService.InviteType.STAFF)));
             }
 
+            return invities;
+        }
+
+        /// <summary>
+        /// Builds one invitee; the invite type tells a patient's caregiver from VA staff.
+        /// </summary>
+        private static Invitee createInvitee(
+            string firstName,
+            string lastName,
+            string email,
+            VideoVisitWebService.InviteType inviteType)
+        {
+            return new Invitee
+            {
+                Name = new VideoVisitWebService.PersonName
+                {
+                    FirstName = firstName,
+                    LastName = lastName
+                },
+                Email = email,
+                InviteType = inviteType
+            };
+        }
+
+        /// <summary>
+        /// Gives the time zone shared by the provider's contact information and the facility.
+        /// </summary>
+        private static VideoVisitWebService.TimeZone getFacilityTimeZone(CreateVideoVisitRequestData domainModel)
+        {
+#pragma warning disable 0618
+            return domainModel.FacilityTimeZone.HasValue
+                ? (VideoVisitWebService.TimeZone)TimeZoneMapper.ToServiceModel(
+                    domainModel.FacilityTimeZone.GetValueOrDefault())
+                : DefaultTimeZone;
+#pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Maps one patient and one provider into a single ad-hoc appointment from the TELDANO source
+        /// system. The Id stays empty.
+        /// </summary>
+        public static Appointment ToServiceModel(this CreateVideoVisitRequestData domainModel)
+        {
             // When AppointmentDate is null, GetValueOrDefault supplies DateTime.MinValue, and that
             // value is still converted and sent as DateTime.
             var serviceAppointment = new Appointment()
@@ -149,10 +186,10 @@
                 Duration = domainModel.Duration,
                 DateTime = convertToUtcIso8601DateTimeOffSet(domainModel.AppointmentDate.GetValueOrDefault()),
                 Id = "",
-                Patients = patients,
+                Patients = createPatients(domainModel),
                 SourceSystem = "TELDANO",
-                Providers = providers,
-                Invities = invities
+                Providers = createProviders(domainModel),
+                Invities = createStaffInvitees(domainModel)
             };
 
             return serviceAppointment;
